Every address this wrapper exposes can be reached only through a property fixed at compile time. Code that holds address names as data, such as a table of overrides or a tool that prints the current addresses, has to carry its own switch over all the properties and keep it in step by hand. Let callers list the address names of the outer class and of each nested class, in a stable order, and read or write an address by its native field name. An unknown name should be rejected with a clear managed error. Existing properties must behave as before.

The wrapper has one way in: a static property per native string field, such as Boss1209TL, LitOilballElement or Enemy120502_Bomb. Each getter calls ReadString with a handle and each setter calls WriteString with the same handle. That suits code that knows at compile time which address it wants. It does not suit code that learns the name at run time, and addresses are exactly the sort of thing people keep as name and value pairs.

The cause is easy to see in FindField. It receives the native field name as a string, resolves it against the class pointer registered for T, returns the handle and forgets the name. From then on the link between a name and its handle exists only in the spelling of the properties. A caller with the text "Audio" in hand has to write a switch or reflect over the wrapper, and a switch falls out of date the moment another address is introduced here.

So the information I need already passes through one method. If FindField records the name beside the handle it has just resolved, every class that resolves its fields this way gets a complete table with no second list to maintain. The assignments in the static constructors stay as they are, and a future address joins the table by the same call that gives it a handle. That is the main reason I prefer this to a hand-written dictionary next to the properties.

Reflection over the public static string properties is the other obvious route. It would need filtering to be sure that only address properties are picked up, it would tie the run-time names to the managed property names rather than to the native field names, and it would go through reflection on every access. The handle is already known, so going straight from name to handle is shorter and uses the same ReadString and WriteString as the properties.

The table has to be separate for each wrapped class. The outer class, MaigcAddress and MonsterSpellsAddress are different native classes, and nothing prevents two of them from using the same field name some day. FindField is already generic over the class, so a small private generic holder, AddressTable<T>, gives each class its own names and handles without passing a collection around. It sits inside AddressDefine, where the nested classes can reach it just as they reach ReadString.

On the public side each of the three classes gets the same three members: AddressNames, GetAddress and SetAddress. I considered a single entry point on the outer class that takes dotted names for the nested ones, but that invents a naming scheme this wrapper does not otherwise have. Keeping the lookup on the class that owns the field mirrors how the properties are reached today, so MaigcAddress.GetAddress("ThunderSpear") sits beside MaigcAddress.ThunderSpear.

Initialization order matters because the tables are filled by the static constructors. All the new members are static members of the class whose constructor does the filling, and these classes have explicit static constructors, so the runtime runs the constructor before the first call to any of them. AddressNames is therefore already filled when a caller first reads it, even if no property has been touched before. Reading the holder directly from outside would not give that guarantee, which is one more reason to keep it private.

Take a concrete case. With the present lines, a caller holding "Audio" and a replacement text must write AddressDefine.Audio = replacement in a branch of its own. With the new lines, AddressDefine.SetAddress("Audio", replacement) finds the handle recorded under "Audio" and passes it to WriteString. AddressDefine.Audio then returns the replacement, because the property reads the same native field. GetAddress("Audio") returns equal text for the same reason, and nothing about the value is kept on the managed side.

Now a wrong name. AddressDefine.GetAddress("audio") throws an ArgumentException whose message begins "No address named 'audio' in AddressDefine.", because the dictionary compares names exactly. AddressDefine.GetAddress("ThunderSpear") fails the same way, since that field belongs to MaigcAddress. I keep the match case-sensitive because native field names are looked up exactly, and a looser match here would accept names that the native lookup refuses. A null name ends in the dictionary's own ArgumentNullException, which is good enough.

There is one failure I want to handle with care. GetIl2CppField probably returns a zero pointer when the native class has no field of that name, for instance after the game renames one. Today that zero is stored in the handle and causes trouble only when the property is used. I leave the stored handle alone, but I do not put a zero handle in the table. Such a name is then absent from AddressNames, and asking for it gives the managed exception instead of passing a null field into the native runtime. That matters more here than for the properties, because a tool that walks the whole list would otherwise reach the bad field every time.

For the listing I keep the names in a List beside the dictionary and expose it as read-only. The dictionary's key collection would probably come out in the same order in practice, but that order is not promised, and output that someone compares between two runs should not depend on it. The list follows the order in which the static constructor resolves the fields. The read-only wrapper keeps callers from changing the table by accident, and it is created once, so repeated reads of AddressNames hand back the same object.

Recording uses Dictionary.Add, so resolving the same name twice for one class would throw inside its static constructor. I am comfortable with that: two handles for one native field would be a copying mistake, and it should show at once. The dictionary and the list are written only while a static constructor runs and are only read afterwards, so lookups from several threads need no lock of their own. The native reads and writes keep whatever threading rules they have now.

Two comments need attention. The header says that nothing is cached on the managed side, which is loose already given the cached handles and becomes more misleading once there is a table of names. I reword it to say that no string value is cached, which is the point it is making. The comment above the first FindField calls says the name must match the native field; it should also say that this same text is what callers pass in, so nobody treats it as a private detail. The properties themselves do not change.

A test needs a running native runtime, so it belongs in whatever in-game check exists, if there is one. It should pin down that each class's AddressNames contains every one of its properties, that GetAddress agrees with the property for each listed name, and that a write through SetAddress is visible through the property and the reverse. It should also check that "audio" and a name from another class throw ArgumentException, and that writing null reads back the same way through both routes. Any value it overwrites should be put back, since these fields are live game state.

@@ -4,9 +4,12 @@
  * class's static constructor resolves its native class pointer, runs native class initialization,
  * and caches one field handle per property. Every getter then reads the live native string through
  * ReadString, and every setter converts a managed string and stores it through WriteString.
- * Nothing is cached on the managed side, so changes made on either side are seen by the other.
+ * No string value is cached on the managed side, so changes made on either side are seen by the
+ * other. Each class also keeps its field handles under their native field names, so its addresses
+ * can be listed, read and written by a name that is only known at run time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Threading.Tasks;
 using Il2CppInterop.Runtime;
@@ -59,7 +62,8 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AddressDefine>.NativeClassPtr);
 
         // Each name must match the native field name exactly, because the lookup is by string
-        // against the class pointer stored just above.
+        // against the class pointer stored just above. The same text is the name that callers pass
+        // to GetAddress and SetAddress, and the order here is the order of AddressNames.
         ClearSceneField = FindField<AddressDefine>("ClearScene");
         GlobalField = FindField<AddressDefine>("Global");
         AudioField = FindField<AddressDefine>("Audio");
@@ -93,11 +97,61 @@
 
     /// <summary>
     /// Looks up a field by name on the native class registered for T, so the same helper serves the
-    /// outer class and both nested classes once their pointers are stored.
+    /// outer class and both nested classes once their pointers are stored. The handle is also
+    /// recorded under its name in the address table of T.
     /// </summary>
     private static IntPtr FindField<T>(string name)
     {
-        return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name);
+        IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name);
+
+        // A field that was not found stays out of the table, so asking for it by name ends in a
+        // managed exception instead of a native access through a null handle.
+        if (field != IntPtr.Zero)
+        {
+            AddressTable<T>.Add(name, field);
+        }
+
+        return field;
+    }
+
+    /// <summary>
+    /// Maps native field names to field handles for one wrapped class. Every T has its own table,
+    /// filled by FindField while the static constructor of T runs and only read after that.
+    /// </summary>
+    private static class AddressTable<T>
+    {
+        // The list keeps the order in which the fields were resolved, which the dictionary does
+        // not promise.
+        private static readonly List<String> FieldNames = new List<String>();
+        private static readonly Dictionary<String, IntPtr> Fields = new Dictionary<String, IntPtr>();
+
+        internal static IReadOnlyList<String> Names { get; } = FieldNames.AsReadOnly();
+
+        internal static void Add(String name, IntPtr field)
+        {
+            Fields.Add(name, field);
+            FieldNames.Add(name);
+        }
+
+        internal static String Read(String name)
+        {
+            return ReadString(Find(name));
+        }
+
+        internal static void Write(String name, String value)
+        {
+            WriteString(Find(name), value);
+        }
+
+        private static IntPtr Find(String name)
+        {
+            if (!Fields.TryGetValue(name, out IntPtr field))
+            {
+                throw new ArgumentException("No address named '" + name + "' in " + typeof(T).Name + ".", nameof(name));
+            }
+
+            return field;
+        }
     }
 
     /// <summary>
@@ -155,6 +209,30 @@
     public static String SwordMovePatricle { get => ReadString(SwordMovePatricleField); set => WriteString(SwordMovePatricleField, value); }
 
     public static String Boss1209TL { get => ReadString(Boss1209TLField); set => WriteString(Boss1209TLField, value); }
+
+    /// <summary>
+    /// Native field names of the addresses that belong to this class itself, in the order in which
+    /// they are resolved. The nested classes list their own names.
+    /// </summary>
+    public static IReadOnlyList<String> AddressNames => AddressTable<AddressDefine>.Names;
+
+    /// <summary>
+    /// Reads the address with the given native field name, with the same live read as the property
+    /// of that name. The name is case-sensitive; an unknown one throws an ArgumentException.
+    /// </summary>
+    public static String GetAddress(String name)
+    {
+        return AddressTable<AddressDefine>.Read(name);
+    }
+
+    /// <summary>
+    /// Writes the address with the given native field name, with the same effect as setting the
+    /// property of that name. An unknown name throws an ArgumentException and writes nothing.
+    /// </summary>
+    public static void SetAddress(String name, String value)
+    {
+        AddressTable<AddressDefine>.Write(name, value);
+    }
 
 
 
@@ -190,6 +268,22 @@
         public static String ThunderSpear { get => ReadString(ThunderSpearField); set => WriteString(ThunderSpearField, value); }
         public static String OilMistBombElement { get => ReadString(OilMistBombElementField); set => WriteString(OilMistBombElementField, value); }
         public static String LitOilballElement { get => ReadString(LitOilballElementField); set => WriteString(LitOilballElementField, value); }
+
+        /// <summary>
+        /// Access by native field name, as on the outer class but limited to the addresses of this
+        /// nested class.
+        /// </summary>
+        public static IReadOnlyList<String> AddressNames => AddressTable<MaigcAddress>.Names;
+
+        public static String GetAddress(String name)
+        {
+            return AddressTable<MaigcAddress>.Read(name);
+        }
+
+        public static void SetAddress(String name, String value)
+        {
+            AddressTable<MaigcAddress>.Write(name, value);
+        }
     }
 
 
@@ -223,6 +317,22 @@
         public static String Laser { get => ReadString(LaserField); set => WriteString(LaserField, value); }
         public static String Cobweb { get => ReadString(CobwebField); set => WriteString(CobwebField, value); }
         public static String Enemy120502_Bomb { get => ReadString(Enemy120502_BombField); set => WriteString(Enemy120502_BombField, value); }
+
+        /// <summary>
+        /// Access by native field name, as on the outer class but limited to the addresses of this
+        /// nested class.
+        /// </summary>
+        public static IReadOnlyList<String> AddressNames => AddressTable<MonsterSpellsAddress>.Names;
+
+        public static String GetAddress(String name)
+        {
+            return AddressTable<MonsterSpellsAddress>.Read(name);
+        }
+
+        public static void SetAddress(String name, String value)
+        {
+            AddressTable<MonsterSpellsAddress>.Write(name, value);
+        }
     }
 
 
